Due and overdue text is misleading once the gap passes a month. Shorter gaps read precisely, such as "1 hour, 30 minutes", but longer ones are rounded to one unit: something due in 50 days reads "Due in 2 month(s)", and something due in 360 days reads "12 month(s)". Nobody can plan around that. Month and year gaps should never overstate the time, should show the next smaller unit when it is not zero, and should use proper singular and plural words. Each text should also describe one single moment throughout, including its "Today" wording.

The converter picks a unit from the size of the gap. Below 31 days it reads whole components from the TimeSpan, so everything is truncated and a second part fills in the detail. From 31 days on, the behaviour changes: the month branch formats `elapsed.GetMonths()` with `{0:0}`, and the year branch does the same with `elapsed.GetYears()`. That format rounds to the nearest whole number, and no second part makes up for what is lost.

The comment in the month branch already spells out the consequence. Fifty days divided by 30.436875 is about 1.64, which prints as "2 month(s)". Take a clock at 10 March 2025, 9:00 AM and an item due on 29 April at the same time: today the relative text is "Due in 2 month(s)", which promises more time than there is. With calendar counting it becomes "Due in 1 month, 19 days", because 10 April is one whole month away and 19 days remain after it.

The upper end of the month branch is worse. At 360 days the division gives about 11.83, so the text is "12 month(s)" while the gap is still short of a year. From the same clock that due date is 5 March 2026, and the new text is "Due in 11 months, 23 days". The year branch has probably the same flaw at a larger scale: a year and a half or slightly more would round up to two years, where a reader needs to see one year and six months.

I could simply truncate the value from `GetMonths` and stop there. That ends the overstatement, but 50 days would then read as one month with 19 days silently missing, which is a poor trade when the hour and day branches both keep a second part. Deriving the remainder from an average month length would also give day counts that disagree with the date shown in parentheses. Counting on the calendar avoids both problems, since anyone checking the text against the absolute date arrives at the same figures.

Calendar counting needs the two end points and not just their difference, so the code has to know which of `dt` and the current time comes first. The existing passed/coming-up test decides that already, so it is the natural place to set `earlier` and `later`, with `elapsed` becoming their difference. An exactly equal time still takes the first path and reads "Passed by 0 minutes".

That also makes it necessary to settle on one value for the current time. The present lines read `DateTime.Now` once for the comparison and again for the subtraction, and `DateTime.Today` again for the date wording. Around midnight these can disagree, so an item judged against one day may be labelled "Today" against the next. The window is tiny, but once the end points are variables it makes no sense to leave the later reads independent, so `now.Date` replaces both uses of `DateTime.Today`.

The choice between months and years cannot stay tied to 365 days. From 1 January 2024 to 31 December 2024 is exactly 365 days, yet only 11 whole months have gone by because of the leap day; a branch on days would then compute zero years. I branch on whole months instead: under 12 shows months and days, otherwise years and months. The lower bound is safe, because adding one month never moves a date by more than 31 days, so a gap that leaves the day branch always holds at least one month.

Month ends need care in the counting itself. `AddMonths` clamps to the last day of a shorter month, so I take the difference in year and month numbers, then step back by one if adding that many months overshoots the later date. For 31 January to 30 March in a common year the first estimate is two, which lands on 31 March and is too far, so the result is one month, and the 30 days after 28 February form the remainder. The estimate always lands in the later date's own month, so `AddMonths` does not leave the valid range.

A test should pass a non-null parameter so that only the relative text comes back, and should build its dates from the current time with a small margin, since the converter reads the clock itself. It should pin that 14 months and an hour ahead gives "Due in 1 year, 2 months", that a remainder of zero drops the second part, that one of a unit is singular, and that a past date gets the same lengths after "Passed by ". Any code that matches on the "month(s)" or "year(s)" wording would notice the new text; that is unlikely for a one-way display converter, but worth a quick search.

@@ -19,26 +19,31 @@
 
 			DateTime dt = date.Value;
 
-			TimeSpan elapsed;
+			// The clock is read once, so that every part of the text describes the same moment.
+			DateTime now = DateTime.Now;
+			DateTime earlier;
+			DateTime later;
 			string dueness = "";
 			string ago = "";
 			// A time exactly equal to now counts as passed, so it reads "Passed by 0 minutes".
-			if(dt <= DateTime.Now) {
+			if(dt <= now) {
 				// This event has already passed
-				elapsed = DateTime.Now - dt;
+				earlier = dt;
+				later = now;
 				dueness = "Passed by ";
 			}
 			else {
 				// This event is still coming up
-				elapsed = dt - DateTime.Now;
+				earlier = now;
+				later = dt;
 				dueness = "Due in ";
 			}
+			TimeSpan elapsed = later - earlier;
 
 
 			string elapsedLength;
-			// Each branch shows only the leading TimeSpan components, truncated rather than
-			// rounded: 90 minutes gives "1 hour, 30 minutes", and a second part of zero is left
-			// out.
+			// Each branch shows at most two units, truncated rather than rounded: 90 minutes
+			// gives "1 hour, 30 minutes", and a second part of zero is left out.
 			if(elapsed.TotalMinutes < 60) {
 				var minutes = elapsed.Minutes;
 				elapsedLength = minutes.ToString() + (minutes == 1 ? " minute" : " minutes");
@@ -53,13 +58,20 @@
 				var hours = elapsed.Hours;
 				elapsedLength = days.ToString() + (days == 1 ? " day" : " days") + (hours == 0 ?  "" : ", " + hours.ToString() + (hours == 1 ? " hour" : " hours"));
 			}
-			else if(elapsed.TotalDays < 365) {
-				// GetMonths divides whole days by 30.436875 and {0:0} rounds the result, so 50
-				// days (about 1.64) shows "2 month(s)".
-				elapsedLength = String.Format("{0:0} month(s)", elapsed.GetMonths());
-			}
 			else {
-				elapsedLength = String.Format("{0:0} year(s)", elapsed.GetYears());
+				// Months and years have no fixed length, so they are counted on the calendar. The
+				// unit follows the whole months and not the days, because 365 days that include a
+				// leap day can still be short of a year.
+				var totalMonths = CountWholeMonths(earlier, later);
+				if(totalMonths < 12) {
+					var days = (later - earlier.AddMonths(totalMonths)).Days;
+					elapsedLength = totalMonths.ToString() + (totalMonths == 1 ? " month" : " months") + (days == 0 ? "" : ", " + days.ToString() + (days == 1 ? " day" : " days"));
+				}
+				else {
+					var years = totalMonths / 12;
+					var months = totalMonths % 12;
+					elapsedLength = years.ToString() + (years == 1 ? " year" : " years") + (months == 0 ? "" : ", " + months.ToString() + (months == 1 ? " month" : " months"));
+				}
 			}
 			elapsedLength = dueness + elapsedLength + ago;
 
@@ -69,10 +81,10 @@
 				return elapsedLength;
 			}
 
-			if(dt.Date == DateTime.Today)
+			if(dt.Date == now.Date)
 				return elapsedLength + " (" + "Today at " + dt.ToString("h:mm tt") + ")";
 
-			DateTime weekAgo = DateTime.Today;
+			DateTime weekAgo = now.Date;
 			weekAgo = weekAgo.AddDays(-7);
 			if(weekAgo.CompareTo(dt) < 0)
 				return elapsedLength + " (" + dt.ToString("ddd, MMM d, yyyy h:mm tt") + ")";
@@ -84,5 +96,14 @@
 			return DependencyProperty.UnsetValue;
 		}
 		#endregion
+
+		// Counts the calendar months that fit completely between the two times.
+		private static int CountWholeMonths(DateTime earlier, DateTime later) {
+			int months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+			// The last month is not complete if its day and time have not been reached yet.
+			if(earlier.AddMonths(months) > later)
+				months--;
+			return months;
+		}
 	}
 }
